A position whose Aufwandkonto, AufwandMWSTCode or AufwandKostenstelle is longer than its column is passed on cut short without any error, so a shortened account, tax code or cost centre can be stored as if it were correct. Building the parameter for such a value should fail, naming the column, the value and the permitted length. Null, fitting values and values overlong only through trailing blanks must work as before.

The three text parameters are created as OleDbType.VarChar with a fixed size: 13 for Aufwandkonto, 5 for AufwandMWSTCode and 13 for AufwandKostenstelle. Each method then only distinguishes null from everything else and assigns the field as it is. For a string parameter, Size is the maximum amount of data sent to the server, so ADO.NET transmits the first characters up to that size and drops the rest. Nothing in these methods compares the field's length with the size, which is why the loss goes unnoticed.

For these columns a shortened value is worse than a rejected one, because it can still look like a valid key. With Aufwandkonto set to "4000-12345-6789", which has 15 characters, the present lines hand over the whole string with a size of 13, and what goes out is "4000-12345-67". That may be a different account or none at all. An AufwandMWSTCode of "V81-A7" goes out as "V81-A" in the same way. With the new lines both cases throw while the parameter is being built, and the message gives the column, the full value and the limit of 13 or 5.

I put the check where the parameter is built rather than at the start of Insert. The size is declared there, and the methods are public, so any other statement that uses them is covered too. The check takes the column name and the limit from the parameter itself, so neither number is written a second time and the two cannot drift apart. Raising the sizes is no alternative: they probably mirror the column widths, and a larger size would only move the problem to the database. I use a plain Exception with a text that starts with the table name, since I see no need for a special type here.

Trailing blanks need care. An account of "4000" padded to 20 characters loses only blanks today, and a caller may well pass such padded values. I therefore measure the length without trailing blanks but still assign the string unchanged, so Size trims the padding just as it does now. A value of exactly 13 characters passes, because only a length above the size is refused. Null still becomes DBNull.Value, and an empty string is still assigned as an empty string. The null handling is identical in all three methods, so it moves into the shared check along with its explanation.

A test should pin down, for each of the three columns, a value exactly at the limit, one a single character over it, a null, and one that is overlong only through blanks. The over-limit case should also assert that the message names the right column. Callers that catch errors around building these parameters should be checked, since an overlong value now surfaces there as an exception.

@@ -64,30 +64,19 @@
 		public OleDbParameter Parameter__Aufwandkonto()
 		{
 			OleDbParameter p =new OleDbParameter("Aufwandkonto", OleDbType.VarChar, 13);
-			// A null string becomes DBNull.Value, so the column is written as SQL NULL rather than
-			// the parameter being left without a value.
-			if(Aufwandkonto==null)
-				p.Value = DBNull.Value;
-			else
-				p.Value = Aufwandkonto;
+			p.Value = CheckedTextValue(p, Aufwandkonto);
 			return(p);
 		}
 		public OleDbParameter Parameter__AufwandMWSTCode()
 		{
 			OleDbParameter p =new OleDbParameter("AufwandMWSTCode", OleDbType.VarChar, 5);
-			if(Aufwandmwstcode==null)
-				p.Value = DBNull.Value;
-			else
-				p.Value = Aufwandmwstcode;
+			p.Value = CheckedTextValue(p, Aufwandmwstcode);
 			return(p);
 		}
 		public OleDbParameter Parameter__AufwandKostenstelle()
 		{
 			OleDbParameter p =new OleDbParameter("AufwandKostenstelle", OleDbType.VarChar, 13);
-			if(Aufwandkostenstelle==null)
-				p.Value = DBNull.Value;
-			else
-				p.Value = Aufwandkostenstelle;
+			p.Value = CheckedTextValue(p, Aufwandkostenstelle);
 			return(p);
 		}
 		public OleDbParameter Parameter__Total()
@@ -105,6 +94,22 @@
 		public OleDbParameter Parameter__MWSTBetragLW()
 		{
 			return new OleDbParameter("MWSTBetragLW", OleDbType.Double, 8) { Value = Mwstbetraglw };
+		}
+
+		/// <summary>
+		/// Returns the value to assign to a text parameter. Throws if the text does not fit the
+		/// parameter's size, because it would otherwise be sent cut off without any error.
+		/// </summary>
+		private static object CheckedTextValue(OleDbParameter p, string text)
+		{
+			// A null string becomes DBNull.Value, so the column is written as SQL NULL rather than
+			// the parameter being left without a value.
+			if(text==null)
+				return(DBNull.Value);
+			// Trailing blanks may be cut off, nothing is lost with them.
+			if(text.TrimEnd(' ').Length > p.Size)
+				throw new Exception(string.Format("VLiefOPPosi: {0} '{1}' is longer than {2} characters", p.ParameterName, text, p.Size));
+			return(text);
 		}
 
 		public void Insert(OleDbConnection conn)
